The correct and wrong result pictures always sit at the same fixed spot, in a square sized only from the screen width. On a wide, short screen that square runs off the bottom. A game should be able to choose one rectangle for both pictures, before or after they are set up, and go back to the standard placement. Games that choose nothing must see no difference.

SetupResultPictures builds both sprites and gives each the same literal rectangle: left 50, top 200, width and height both ScreenWidth - 50. Height never enters into it. On a screen 800 wide the square is 750 by 750 and its bottom edge lands at 950, so on a display 480 high roughly half of it or more is lost. The rectangle is also written out twice, so nothing in the setup ties the two pictures together if the placement ever varies.

A game can already assign Position on the two public sprites, but that has to be done twice, and only after setup, because setup replaces both objects and writes the fixed rectangle again. Setup is called from QuizGameManager with no arguments, so a parameter on it would not reach the game that needs the choice. I prefer to remember the chosen rectangle in this class, next to the other static state, and let setup read it. The parameterless call keeps compiling and keeps its meaning.

The remembered value is a nullable rectangle, where null stands for the standard square. One private helper works out the rectangle and assigns it to both sprites; setup calls it once both exist, and the new public method calls it right after storing the value. That makes the choice take effect at once on sprites already in use and survive a later setup. Shrinking the default to fit the height would be another way, but it would move pictures for games that are happy today, so the default stays as it is.

With ScreenWidth at 800 and nothing chosen, both pictures get (50, 200, 750, 750) under the present lines and under the new ones. If a game picks (200, 40, 400, 400) before setup, the present lines have nowhere to keep that and still produce the 750 square; the new lines give both pictures the 400 square, whose bottom edge is at 440 and fits within 480. Passing null afterwards puts both back to (50, 200, 750, 750).

A call before setup also assigns Position on the placeholder sprites, which is probably harmless since setup discards them. Passing null that early reads ScreenWidth sooner than happens now, so it still has to be checked that this is safe before the graphics device is ready. I take the rectangle as given and do not clamp it, since a game may want a picture partly off screen. Tests should pin the default, a choice made before setup, a choice made after it, and the return to the default, comparing Position on both sprites each time. Because the choice is static, each test should put it back to null when it finishes.

@@ -27,16 +27,40 @@
         /// RemoveQuestionResultSprite can unregister that same instance.
         /// </summary>
         public static Rule_QuestionResultDisplay ruleResultDisplay;
+        /// <summary>
+        /// Rectangle chosen with SetResultPictureArea for both pictures; null means the standard
+        /// square based on the screen width.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Rectangle? resultPictureArea = null;
 
         public static void SetupResultPictures()
         {
             QuestionResultCorrect = new GameSprite("QuestionCorrect*", TextureStore.GetTexture("AnswerCorrect"), 50, 200);
-            // Places the sprite at (50, 200) with both width and height set to ScreenWidth - 50;
-            // on an 800-pixel-wide screen that gives a 750 by 750 rectangle.
-            QuestionResultCorrect.Position = new Microsoft.Xna.Framework.Rectangle(50, 200, global::GameObjects.GameGraphics.GameGraphicDevice.ScreenWidth - 50, global::GameObjects.GameGraphics.GameGraphicDevice.ScreenWidth - 50);
             QuestionResultWrong = new GameSprite("QuestionWrong*", TextureStore.GetTexture("AnswerWrong"), 50, 200);
-            QuestionResultWrong.Position = new Microsoft.Xna.Framework.Rectangle(50, 200, global::GameObjects.GameGraphics.GameGraphicDevice.ScreenWidth - 50, global::GameObjects.GameGraphics.GameGraphicDevice.ScreenWidth - 50);
+            PlaceResultPictures();
         }
+
+        /// <summary>
+        /// Chooses where both result pictures are drawn. The choice applies at once and is kept
+        /// when SetupResultPictures runs later; null returns to the standard square.
+        /// </summary>
+        public static void SetResultPictureArea(Microsoft.Xna.Framework.Rectangle? area)
+        {
+            resultPictureArea = area;
+            PlaceResultPictures();
+        }
+
+        private static void PlaceResultPictures()
+        {
+            // Without a chosen area the sprites go to (50, 200) with both width and height set to
+            // ScreenWidth - 50; on an 800-pixel-wide screen that gives a 750 by 750 rectangle.
+            Microsoft.Xna.Framework.Rectangle area = resultPictureArea
+                ?? new Microsoft.Xna.Framework.Rectangle(50, 200, global::GameObjects.GameGraphics.GameGraphicDevice.ScreenWidth - 50, global::GameObjects.GameGraphics.GameGraphicDevice.ScreenWidth - 50);
+
+            QuestionResultCorrect.Position = area;
+            QuestionResultWrong.Position = area;
+        }
+
         public static void DisplayQuestionResultSprite()
         {
             ruleResultDisplay = new Rule_QuestionResultDisplay();
